IsBusy tells code holding a string setting implementor whether a set or cancel is still running, but only at the moment it is read. Anyone who must not continue until the work ends has to write their own polling loop and time limit. Offer a bounded way to block until the work ends that reports whether it did, without requiring changes to existing implementors.

IsBusy is a plain getter documented as true while the instance is completing a Cancel or Set. That suits a status display, but not code that has to read the value or dispose the implementor only once the work is over. Such code has to loop on the property, choose a pause, and remember to give up eventually. It is easy to get wrong: a loop with no pause burns a core, and one with no limit hangs if the operation never finishes.

The obvious place for a wait is a new member on the interface, but classes such as AcquisitionOutputFileInfoImpl and DataProcessFormulaImplementor implement IStringImplementor directly and would stop compiling. A default interface body would need a recent runtime, which I can't assume here. The wait needs nothing beyond IsBusy, so an extension method, WaitWhileBusy, fits: every implementor gets it at once and none has to change. The interface's members stay as they are, and IsBusy gains only a remark pointing to the wait.

The limit is an int in milliseconds, with Timeout.Infinite for no limit, the same convention as Thread.Join. The loop reads IsBusy before it looks at the clock, so an idle implementor returns true immediately, even with a limit of 0. It also means that after the last pause the state is read once more before giving up, so work that finishes during that pause still counts as finished. Elapsed time comes from a Stopwatch, so a change to the system clock can't stretch or cut the wait. Values below -1 have no meaning and throw ArgumentOutOfRangeException, rather than silently acting like a zero limit.

Take a set that takes about 35 ms. Today, reading IsBusy right after starting it gives true, and the caller has to work out the rest. With WaitWhileBusy(1000) the loop pauses in steps of 10 ms, sees false after roughly four of them and returns true. With WaitWhileBusy(20) it returns false after about 20 ms with IsBusy still true, and the operation keeps running, because the wait never cancels anything. The pause means the call can overrun its limit slightly, by about one step or more if the scheduler is coarse, and the documentation says so.

The real hazard is the calling thread. If an implementor needs that same thread to finish its work, for instance through a message loop, blocking it means IsBusy can't turn false and the call runs to its limit, or forever with Timeout.Infinite. Whether any implementor works that way still has to be checked, so the remarks warn about it. Tests with a fake implementor should pin down four cases: idle with a limit of 0 returns true, permanently busy returns false, busy for a few reads and then idle returns true, and -2 throws.

@@ -1,5 +1,7 @@
 using TorleTo.SensingDevices;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -56,6 +58,7 @@
         /// Gets a value indicating whether this instance is busy completing a Cancel or Set.
         /// </summary>
         /// <value><c>true</c> if the instance is still working; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="StringImplementorExtensions.WaitWhileBusy"/> to block until the work ends.</remarks>
         bool IsBusy { get; }
 
         /// <summary>
@@ -90,4 +93,35 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IStringImplementor"/>.
+    /// </summary>
+    public static class StringImplementorExtensions
+    {
+        private const int BusyPollMilliseconds = 10;
+
+        /// <summary>
+        /// Blocks the calling thread until the implementor is no longer busy or the time limit has passed.
+        /// </summary>
+        /// <param name="implementor">The implementor to wait for.</param>
+        /// <param name="millisecondsTimeout">The time limit, or <see cref="Timeout.Infinite"/> for none.</param>
+        /// <returns><c>true</c> if the implementor is idle; <c>false</c> if it was still busy at the limit.</returns>
+        /// <remarks>
+        /// The operation is not cancelled when the limit passes, and the limit can be overrun slightly.
+        /// Do not call this on a thread that the implementor needs to complete its work.
+        /// </remarks>
+        public static bool WaitWhileBusy(this IStringImplementor implementor, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) { throw new ArgumentOutOfRangeException("millisecondsTimeout"); }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (implementor.IsBusy)
+            {
+                if (millisecondsTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= millisecondsTimeout) { return false; }
+                Thread.Sleep(BusyPollMilliseconds);
+            }
+            return true;
+        }
+    }
 }
